Battle code that opens or closes the battle UI cannot tell when the request has actually been carried out, because the work happens on later frames. Let callers optionally be told at that point, so follow-up steps need not guess at frame counts. Existing calls must behave as before.

Today Open and Close only ask the state machine to move to S_OPEN or S_CLOSE. S_OPEN activates the overlay camera on its entry call and reaches m_ui.Open on the following one, while S_CLOSE calls m_ui.Close on entry. Both then go to S_IDLE without telling anyone. Battle2SequencePlay calls Open() and Close() bare, so a step that must follow the real open has nothing to wait on except a guessed delay.

I give both methods an optional onEndCallback defaulting to null, so the bare calls still compile and do what they do now. A public flag to poll would be an alternative, but the caller would then have to tell its own request from an earlier one. The two states end the same way, so a shared finishOpenClose returns to S_IDLE and then reports. The order matters: the callback may itself call Close, and a later Goto(S_IDLE) would overwrite that request. For the same reason I clear the stored callback before invoking it, so one registered from inside the callback survives.

Every request overwrites the stored callback, including with null. If Open(a) is followed by Close(b) before S_OPEN reaches its second call, m_ui.Open is never called, a is dropped and b runs after m_ui.Close. Reporting a there would claim an open that did not happen, so the comment states this. The callback means the call on m_ui has been made; whether Battle2UI still animates afterwards has to be checked there.

With Open(a) left undisturbed, a runs once, straight after m_ui.Open on the second call of S_OPEN; today there is nowhere to pass a. With plain Open(), the stored value is null and the state simply goes idle. A test should pin down the single invocation, the replaced request, and a callback that calls Close and really ends in S_CLOSE.

@@ -299,27 +299,40 @@
             MovieClipOverlayCameraBehaviour.instance.gameObject.SetActive(true);
         } else {
             m_ui.Open();
-            m_sm.Goto(S_IDLE);
+            finishOpenClose();
         }
     }
     void S_CLOSE(bool bFirst)
     {
         if (bFirst) {
             m_ui.Close();
-            m_sm.Goto(S_IDLE);
-        }
-    }
-
-    /// <summary>
-    /// Goto replaces whatever state is running, including the start-up states.
-    /// </summary>
-    public void Open()
-    {
+            finishOpenClose();
+        }
+    }
+
+    /// <summary>
+    /// Goto replaces whatever state is running, including the start-up states. onEndCallback runs
+    /// once m_ui has been opened or closed; if a later Open or Close replaces the request before
+    /// that, its callback is never called.
+    /// </summary>
+    public void Open(Action onEndCallback = null)
+    {
+        m_openCloseEndCallback = onEndCallback;
         m_sm.Goto(S_OPEN);
     }
-    public void Close()
-    {
+    public void Close(Action onEndCallback = null)
+    {
+        m_openCloseEndCallback = onEndCallback;
         m_sm.Goto(S_CLOSE);
+    }
+    Action m_openCloseEndCallback;
+    void finishOpenClose()
+    {
+        // Goes idle and clears the field first, so the callback may call Open or Close itself.
+        m_sm.Goto(S_IDLE);
+        Action _callback = m_openCloseEndCallback;
+        m_openCloseEndCallback = null;
+        if (_callback != null) _callback();
     }
 
     /// <summary>
